Chart shape series reuse pooled markers, but a reused marker stays as it was when first created. If the series gets a different MarkerTemplate, recycled markers still show the old one. If lightweight mode is switched on, they still carry a data context; if it is switched off, markers created without one never get it. What a marker looks like then depends on its age.

A marker coming back into use should follow the series' current MarkerTemplate and the current lightweight setting. Markers already on display may stay as they are until they are next reused.

The view configures a marker in exactly one spot, MarkerCreate. There it gives the marker a DataContext unless _lightweightMode is set, and copies MarkerTemplate from the series into ContentTemplate. Nothing on the later path through the pool looks at either setting again. MarkerActivate only makes the marker visible and parents it if needed, and MarkerDisactivate only clears Item and collapses it. The comments say as much: the template is read once, and a change of mode affects only markers created afterwards.

That is awkward because the whole point of the pool is that markers outlive any one data item. Once a series has built up enough markers, few new ones are probably created, so a later change of MarkerTemplate or of the mode hardly shows. Worse, the result can be mixed: reused markers follow the old settings and the few fresh ones follow the new settings, side by side in one series.

Take a marker created with template A in normal mode and later released. The series then switches to template B and SetUseLightweightMode(true) is called. Today, when that marker is activated again, its ContentTemplate is still A and its Content is still the DataContext from its creation. With the new behaviour, activation leaves ContentTemplate at B and Content at null, which is what a marker created at that moment would get.

The opposite direction matters just as much. A marker created in lightweight mode has null Content, and after SetUseLightweightMode(false) it comes back today with Content still null, so there is nowhere to put a data item. Under the new behaviour the same activation gives it a new DataContext whose Series is the model, and the code that fills in Item has something to fill.

Activation is the right moment. I could instead walk every marker when the mode changes, since DoToAllMarkers exists, but that covers only half the need: this view has a setter for the mode, while the template belongs to the series. It would also have to touch markers in use, and a DataContext created for one of those would have no Item until somebody assigned it again. At activation the marker is about to be handed out for an item anyway, so the item is probably assigned right after. ShapeSeries fetches its markers by indexing Markers with a key, so it gets the refreshed marker without doing anything differently.

I want one routine, RefreshMarker, that both MarkerCreate and MarkerActivate call, so that creation and reuse cannot drift apart again. The pool probably activates a marker straight after creating it, in which case the routine runs twice for a fresh marker. That is harmless: the second pass finds the content already right and assigns the same template reference. Leaving the call out of MarkerCreate would save very little and would make that method return a half-configured marker, which is a poor contract for something that is protected internal.

The content rule needs some care. In normal mode a DataContext is created only when Content is null, so a reused marker keeps the instance it has, and Item would not be lost even if the pool activated a marker that was already active. In lightweight mode Content is cleared only when it is not null, so a marker freshly created in that mode never has the property written, exactly as now. The template is assigned unconditionally, also as now, which means a series whose MarkerTemplate is null still puts a local null on the marker.

Inside MarkerActivate the refresh goes before Visibility is set. A pooled marker is collapsed at that point, so it takes on its new template before it is shown rather than after. The parenting check stays as it is. MarkerDisactivate needs no new logic either, because its null test on Content already copes with a marker that has lost its DataContext; only its comment has to widen, since null Content no longer implies creation in lightweight mode.

One consequence deserves checking: if any code sets ContentTemplate on an individual pooled marker, that value is now replaced at the next activation. I think that is correct, since a recycled marker should not carry over something chosen for a previous item. Markers currently in use keep both content and template until they are released and activated again, and the documentation on SetUseLightweightMode should say so plainly.

A test should create a marker, deactivate it, change the series' MarkerTemplate, activate it and expect the new template. It should then repeat the cycle with the mode switched each way, expecting null Content in one case and a DataContext with the right Series in the other. A last case should deactivate and activate with nothing changed and expect the same DataContext instance, so that reuse stays cheap.

@@ -16,8 +16,8 @@
     public class ShapeSeriesView : ShapeSeriesViewBase
     {
         /// <summary>
-        /// Read only when a marker is created. In lightweight mode markers get no DataContext, so
-        /// no data item is attached to them.
+        /// Read when a marker is created and each time the pool activates one. In lightweight mode
+        /// markers get no DataContext, so no data item is attached to them.
         /// </summary>
         private bool _lightweightMode;
 
@@ -96,15 +96,35 @@
         protected internal Marker MarkerCreate()
         {
             Marker marker = new Marker();
-            if (!this._lightweightMode)
-            {
+            this.RefreshMarker(marker);
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Brings the content and the template of a marker in line with the current settings of
+        /// the view and its series.
+        /// </summary>
+        /// <param name="marker">
+        /// The marker that is about to be used.
+        /// </param>
+        private void RefreshMarker(Marker marker)
+        {
+            if (this._lightweightMode)
+            {
+                // The marker may have been created before lightweight mode was switched on.
+                if (marker.Content != null)
+                {
+                    marker.Content = null;
+                }
+            }
+            else if (marker.Content == null)
+            {
+                // An existing DataContext is kept, so reuse does not allocate a new one.
                 marker.Content = new DataContext { Series = (Control)Model };
             }
-            // The template is read once at creation. A pooled marker keeps this template for as
-            // long as it lives.
+
             marker.ContentTemplate = ((ShapeSeries)this.Model).MarkerTemplate;
-
-            return marker;
         }
 
         /// <summary>
@@ -126,10 +146,13 @@
         /// </summary>
         protected internal void MarkerActivate(Marker marker)
         {
+            // The template or the lightweight mode may have changed while the marker was pooled.
+            // This is done before the marker is shown.
+            this.RefreshMarker(marker);
             marker.Visibility = Visibility.Visible;
 
             // The parent check stops a reactivated marker from being added to the canvas a second
-            // time. A reused marker only becomes visible again.
+            // time. A reused marker is already there.
             if (marker.Parent == null)
             {
                 this.MarkerCanvas.Children.Add(marker);
@@ -143,8 +166,8 @@
         {
 
             // Deactivated markers stay in the canvas, collapsed, for cheap reuse. Clearing Item
-            // drops the reference to the data item. Content is null for markers created in
-            // lightweight mode.
+            // drops the reference to the data item. Content is null for markers that were created
+            // or last activated in lightweight mode.
             if (marker.Content != null)
             {
                 (marker.Content as DataContext).Item = null;
@@ -155,9 +178,12 @@
         #endregion
         #endregion
         /// <summary>
-        /// Affects only markers created after this call. Markers already in the pool keep their
-        /// content.
-        /// </summary>
+        /// Affects markers created or activated after this call. Markers in use at the time of the
+        /// call keep their content until they are released and activated again.
+        /// </summary>
+        /// <param name="useLightweight">
+        /// True if markers should carry no DataContext.
+        /// </param>
         internal void SetUseLightweightMode(bool useLightweight)
         {
             _lightweightMode = useLightweight;
